The torso, head, thigh, leg, shoulder and arm bones of an enemy are dragged into the inspector by hand, and nothing shows whether that was done right. An empty slot, a bone used twice, or a left leg under the right thigh goes unnoticed until limbs misbehave in play.

Selecting an enemy in the scene view should draw its limb rig, with left and right told apart and wrong slots clearly marked, and tint arms and legs by their damage counters. In play mode, gaps should not be marked. It should be on by default, adjustable per enemy, and leave gameplay alone.

The bone slots, from `torsoBone` through `HeadBone`, are plain public Transform fields that start as null. Whoever sets up an enemy drags each one in by hand. The fields accept any Transform, so the inspector is equally happy with an empty slot, the same bone in two slots, or the right shin dropped into `LLegBone`. Nothing around those fields checks or shows what was assigned.

`Awake` does not help either. It fetches sibling components and, when `renderBody` is set, the body material, and it never looks at a bone. A bad rig therefore starts up as quietly as a good one. The mistake probably only shows once a hit works on the wrong limb, which is a long way from the inspector slot that caused it.

The damage counters have a similar problem. `leftArmDamage` and `rightArmDamage` are public integers that start at 0, so they can be read in the inspector while the game runs. But a number beside a field name does not show which limb on the model is being counted. If the sides are crossed, the number looks perfectly reasonable.

The mistakes are spatial, so I want the answer in the scene view. Unity calls `OnDrawGizmosSelected` for a selected object in the editor, both before play and during it, and that suits this job well. It costs nothing in a built game because the callback is not invoked there. `ZedMain` extends this class, so it gets the drawing too, unless it declares a callback of the same name.

The obvious alternative is a check in `Awake` that complains about null slots. I decide against it for two reasons. It would only speak once the game is running, and it could not show a pair of swapped legs in a way anyone grasps at a glance. Filling the slots by searching the hierarchy for bone names is another option, but it would rest on naming conventions that this class does not establish, and a wrong guess would be worse than an empty slot.

Each bone is drawn as a wire sphere with a line from the bone it hangs on: thighs, shoulders and head from the torso, legs from thighs, arms from shoulders. Joints on the left are blue, those on the right are amber, and the torso and head are white. The colour follows the slot and not the position, so a whole side assigned to the wrong half of the body shows as blue joints on the right. The parent check cannot catch that case, because such a rig is consistent within itself, so the joint colour has to carry it.

Three faults get a magenta box: an empty slot, a Transform that fills more than one slot, and a leg or arm bone that is not below its own thigh or shoulder. I apply the parent check only to those four lower bones. Thighs often hang off the hips and not off the bone chosen as torso, so demanding that they sit under `torsoBone` would flag sound skeletons.

The duplicate count has to exist beside the parent check. `IsChildOf` answers true when a Transform is compared with itself, so dragging the left thigh into both `LThighBone` and `LLegBone` would pass the parent check. Counting how many slots hold the same Transform gives 2 in that case, and the box appears on the bone.

An empty slot has no position, so its marker needs a place. I start from the parent's position and step a short way in the direction where the limb belongs, using the enemy's own right and up axes. Say `LLegBone` is empty, the left thigh sits at (-0.2, 0.9, 0) and the enemy is unrotated. Today selecting it shows nothing about that slot. With the default joint size of 0.05 the step is 0.2 long along (-1, -2, 0), so the box lands at about (-0.29, 0.72, 0), just below and outside the thigh.

Several empty slots can share one anchor, for instance when both thighs and both legs are missing and everything falls back to the torso. The directions differ for every limb so that the boxes do not pile up on each other. A missing torso is marked at the enemy's own position, and that position then anchors the rest, so a nearly empty rig still draws without touching a null.

Play mode needs a different rule. Limbs can come off during a fight, and a severed bone may well be destroyed or moved under another parent. Unity compares a destroyed Transform as equal to null, so a correct enemy would light up with faults after losing an arm. I suppress the fault boxes while the application is playing and keep the joints and segments, which are what one wants to watch at that point.

Segment colour carries the damage. The thigh and leg lines of one side use that side's leg counter, and the shoulder and arm lines use the arm counter. What one unit of damage amounts to is decided elsewhere, so the full-damage setting defaults to 1, meaning any damage at all gives the full red. With a counter of 2 the share is clamped to 1; if someone sets full damage to 4, the same 2 gives a share of 0.5, a colour of (0.6, 0.5, 0.2) midway between green and red. A setting of zero or below is treated as 1, which avoids a division by zero.

The new settings are public fields, like the ones around them, so they are saved with each enemy. Existing prefabs have no stored value for them and take the initialisers: drawing on, joint size 0.05, full damage 1. Nothing in the drawing writes to a bone or a counter, and no existing member changes its name, type or default, so code that works on the enemy body is unaffected.

A check should pin down the faults one by one on a scene instance: a sound rig shows no box, clearing `LLegBone` shows one, swapping `LLegBone` and `RLegBone` shows two, and using one bone in two slots marks both. Then, in play mode, destroying an arm bone should show no box and raise no exception, and raising `leftArmDamage` should redden only the left shoulder and arm lines. Turning the setting off should leave the scene view without any of it.

@@ -5,7 +5,8 @@
  * later work through. The registration method clears a shared counter, runs a check that sets it,
  * and writes a value into the shared store only if the counter stays 0. The health check
  * recomputes the expected copy from the current health through the store and stops with a fatal
- * error when the two differ.
+ * error when the two differ. While the enemy is selected in the editor, its limb bones are drawn in
+ * the scene view, with wrongly filled bone slots marked and arms and legs coloured by damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,11 @@
 
 	bool ALRANOR_hurtTextureSet= false;
 
+	/// <summary>
+	/// The ten limb bones, assigned by hand in the inspector. Every slot needs a bone of its own, and
+	/// a leg or arm bone is expected below the thigh or shoulder of the same side; the limb rig in
+	/// the scene view marks the slots that break this.
+	/// </summary>
 	public  Transform torsoBone= null;
 
 	public  Transform LThighBone= null;
@@ -76,6 +82,14 @@
 	public  Transform RArmBone= null;
 
 	public  Transform HeadBone= null;
+
+	/// <summary>
+	/// Scene view settings: whether the limb rig is drawn while this enemy is selected, and the
+	/// radius of its joints in world units.
+	/// </summary>
+	public  bool drawLimbRig= true;
+
+	public  float limbRigJointSize= 0.05f;
 
 	private ALRANOR_SeveredPart ALRANOR_352d20b0c42261dcfd6591df1f8161b006ae8c93= null;
 
@@ -155,6 +169,12 @@
 
 	public  int rightArmDamage = 0;
 
+	/// <summary>
+	/// The counter value at which the limb rig shows a limb in the full damage colour. At 1 any
+	/// damage does; a higher value gives a gradient. It has no effect on the damage itself.
+	/// </summary>
+	public  int limbRigFullDamage = 1;
+
 	private bool ALRANOR_9aaca9fe82f826d30bed1f6752b54179f3191eb1= false;
 
 	private bool ALRANOR_3b229cb43c74b1ff38dd50cdf277b50bd3d37bb0= false;
@@ -438,6 +458,22 @@
 
 	[System.NonSerialized]
 	public  static ALRANOR_SeveredPart[] ALRANOR_severedParts = new ALRANOR_SeveredPart[10];
+
+	/// <summary>
+	/// Limb rig colours. Joints take the colour of the slot's side, arm and leg segments one between
+	/// healthy and damaged, and wrongly filled slots the fault colour.
+	/// </summary>
+	private static readonly Color limbRigLeftColor = new Color(0.2f, 0.6f, 1f);
+
+	private static readonly Color limbRigRightColor = new Color(1f, 0.7f, 0.1f);
+
+	private static readonly Color limbRigCenterColor = Color.white;
+
+	private static readonly Color limbRigHealthyColor = new Color(0.3f, 0.9f, 0.3f);
+
+	private static readonly Color limbRigDamagedColor = new Color(0.9f, 0.1f, 0.1f);
+
+	private static readonly Color limbRigFaultColor = Color.magenta;
 
 	public virtual void ALRANOR_99771e223d871844ec9a78c9f12c42b90725173e()
 	{
@@ -523,6 +559,14 @@
 		OnHitPlayer(stunned, value);
 	}
 
+	// The limb rig's segment colour for one damage counter.
+	Color GetLimbDamageColor(int damage)
+	{
+		// A full damage setting below 1 counts as 1, so the division is always safe.
+		float share = Mathf.Clamp01(damage / (float)Mathf.Max(1, limbRigFullDamage));
+		return Color.Lerp(limbRigHealthyColor, limbRigDamagedColor, share);
+	}
+
 	// Caches the parts of the enemy that a hit works through, as the enemy's other components do in their Awake.
 	void Awake()
 	{
@@ -540,4 +584,86 @@
 		if (renderBody) ALRANOR_bodyMaterial = renderBody.GetComponent<Renderer>().material;
 	}
 
+	// Editor only: draws the limb rig of the selected enemy. It reads the bones and counters and changes neither.
+	void OnDrawGizmosSelected()
+	{
+		if (!drawLimbRig) return;
+
+		Color leftLeg = GetLimbDamageColor(leftLegDamage);
+		Color rightLeg = GetLimbDamageColor(rightLegDamage);
+		Color leftArm = GetLimbDamageColor(leftArmDamage);
+		Color rightArm = GetLimbDamageColor(rightArmDamage);
+
+		// The directions only place the markers of empty slots; each limb has its own, so that
+		// markers which share an anchor do not cover each other.
+		Vector3 right = transform.right;
+		Vector3 up = transform.up;
+
+		// The torso and the bones next to it have no parent check, as thighs may hang off the hips.
+		Vector3 torso = DrawLimbBone(torsoBone, null, transform.position, Vector3.zero, limbRigCenterColor, limbRigCenterColor);
+		DrawLimbBone(HeadBone, null, torso, up, limbRigCenterColor, limbRigCenterColor);
+
+		Vector3 leftThigh = DrawLimbBone(LThighBone, null, torso, -right - up, limbRigLeftColor, leftLeg);
+		DrawLimbBone(LLegBone, LThighBone, leftThigh, -right - up * 2f, limbRigLeftColor, leftLeg);
+		Vector3 rightThigh = DrawLimbBone(RThighBone, null, torso, right - up, limbRigRightColor, rightLeg);
+		DrawLimbBone(RLegBone, RThighBone, rightThigh, right - up * 2f, limbRigRightColor, rightLeg);
+
+		Vector3 leftShoulder = DrawLimbBone(LShoulderBone, null, torso, -right, limbRigLeftColor, leftArm);
+		DrawLimbBone(LArmBone, LShoulderBone, leftShoulder, -right * 2f - up, limbRigLeftColor, leftArm);
+		Vector3 rightShoulder = DrawLimbBone(RShoulderBone, null, torso, right, limbRigRightColor, rightArm);
+		DrawLimbBone(RArmBone, RShoulderBone, rightShoulder, right * 2f - up, limbRigRightColor, rightArm);
+	}
+
+	// Draws one bone and the segment leading to it, and returns the position the next bone hangs on.
+	Vector3 DrawLimbBone(Transform bone, Transform parentBone, Vector3 anchor, Vector3 towards, Color jointColor, Color segmentColor)
+	{
+		if (bone == null)
+		{
+			DrawLimbRigFault(anchor, anchor + towards.normalized * limbRigJointSize * 4f);
+			// The anchor stands in for the missing bone, so the rest of the limb is still drawn.
+			return anchor;
+		}
+
+		Vector3 position = bone.position;
+		Gizmos.color = segmentColor;
+		Gizmos.DrawLine(anchor, position);
+		Gizmos.color = jointColor;
+		Gizmos.DrawWireSphere(position, limbRigJointSize);
+
+		// IsChildOf is also true for the bone itself, so one bone in both slots is left to the count.
+		bool wrongParent = parentBone != null && !bone.IsChildOf(parentBone);
+		if (wrongParent || CountLimbBoneSlots(bone) > 1)
+		{
+			DrawLimbRigFault(anchor, position);
+		}
+		return position;
+	}
+
+	// How many of the ten bone slots hold this bone; a sound rig gives 1.
+	int CountLimbBoneSlots(Transform bone)
+	{
+		Transform[] slots = new Transform[]
+		{
+			torsoBone, HeadBone,
+			LThighBone, RThighBone, LLegBone, RLegBone,
+			LShoulderBone, RShoulderBone, LArmBone, RArmBone
+		};
+		int count = 0;
+		foreach (Transform slot in slots)
+		{
+			if (slot == bone) count++;
+		}
+		return count;
+	}
+
+	// Marks a wrongly filled slot with a box and a line from the bone it should hang on.
+	void DrawLimbRigFault(Vector3 anchor, Vector3 position)
+	{
+		// In play a limb may have been severed, so a missing or moved bone is no setup fault.
+		if (Application.isPlaying) return;
+		Gizmos.color = limbRigFaultColor;
+		Gizmos.DrawLine(anchor, position);
+		Gizmos.DrawWireCube(position, Vector3.one * limbRigJointSize * 2.5f);
+	}
+
 }
